The copy helpers cover some collection shapes and not others. A list can be copied through ICloneable, as value types or with a caller's own function. An array has no value-type helper, and a dictionary has no helper at all. Anyone copying an object with a dictionary member has to write the null check and the loop by hand, and can easily share values with the original or lose its key comparison rule. Arrays and dictionaries should be copyable in the same three ways as lists, with null giving null. Existing calls must behave as they do now.

These helpers exist so that an optional member can be copied in one expression, with null in giving null out. That promise only helps where a helper exists for the member's shape. Lists have the full set: one path clones each element through `Clone`, one copies structs with `value => value`, and one takes the caller's function. Arrays have the first and the last. Dictionaries have none, so a type that holds one falls back to handwritten code in the middle of otherwise uniform copy methods.

The existing helpers do not stretch to a dictionary in a useful way. A dictionary enumerates as key and value pairs, and a pair is a struct that does not implement ICloneable, so the ICloneable path is closed. The value-type list path does accept pairs, but it is misleading. It gives back a list rather than a dictionary, and as its own comment says, reference fields inside a struct still point at the same objects. The result looks like a copy while every value is shared with the source.

The array gap is smaller but has the same root. An `int[]` member cannot go through the ICloneable path, because `int` does not implement that interface, so the caller must pass an identity function to `CloneArray`. That works, yet lists already have a named helper for this case, and it is odd that arrays do not. `CloneValueTypeArray` closes that gap by handing `value => value` to the function-taking `CloneArray`, so null and empty input behave as they do there.

For dictionaries I follow the structure the list helpers already have. One `CloneDictionary` takes a function for the values and does the real work, and the ICloneable and value-type forms each delegate to it in a single line. Null handling then lives in one place for all three. The ICloneable form passes the single-item `Clone`, so a null value under a key stays null in the copy, just as null elements do in lists.

Keys are not cloned. A key is there to be looked up by equality, and types used as keys are normally immutable or treated that way. Cloning them would need a second function or a second constraint, and a key type without value equality would produce a copy in which the original key no longer finds its entry. I state in the comments that keys are shared, so that nobody assumes otherwise.

The detail most easily missed is the comparer. Take a `Dictionary<string, string>` built with `StringComparer.OrdinalIgnoreCase` that holds "Size" mapped to "A4". Today the nearest helper gives a list with one pair, and there is no lookup at all. A handwritten `new Dictionary<string, string>(source)` holds the entry but falls back to the default comparer, so asking it for "size" fails where the source succeeds. Under the new lines `GetKeyComparer` reads the source's `Comparer`, and the copy returns "A4" for "size" as well. For the array case, `{ 3, 1, 2 }` passed to `CloneValueTypeArray` gives a separate array with 3, 1, 2 in that order, and writing to one leaves the other alone.

I accept `IDictionary<TKey, TValue>` rather than the concrete class, since members are probably often declared through the interface. The cost is that the interface does not expose a comparer, so for any other implementation the copy uses `EqualityComparer<TKey>.Default`. The result is always a plain `Dictionary`, which means that a sorted source loses its ordering guarantee. If some unusual source holds two keys that the default comparer treats as equal, `ToDictionary` throws an ArgumentException. I prefer that to silently dropping an entry, and the comment on the helper says so.

I considered giving these forms the existing `CloneList` name, so that one name covered everything. That would put new candidates into the overload resolution of calls that already exist, such as `CopyUtilities.CloneList(Properties)` and `CopyUtilities.CloneList(Subscriptions)` in the data transfer types. Distinct names leave those calls resolving exactly as they do now. I also keep the new methods as ordinary static methods rather than extension methods, which matches how those callers invoke the class and avoids clashing with any extension of the same name elsewhere.

Failure behaviour follows the list path: an exception from the caller's function propagates and no partial dictionary escapes. One small difference is that a null function only fails when the first entry is reached, because it is called from inside a lambda. The class summary also needs attention. It says that all methods return null for null input, and the private comparer helper does not fit that sentence, so I narrow it to the public methods and name the shapes they cover.

Tests should pin down null and empty input for each new method, giving null and an empty collection respectively. For dictionaries they should check that a cloneable value is a different instance from the source's, that a null value survives, and that adding to the copy does not alter the source. A case-insensitive source should still answer a lookup in different casing after copying, and a source that is not a `Dictionary` should copy with default key equality.

@@ -5,8 +5,9 @@
 namespace Obrotro.DeliveryServices.CoreUtilities
 {
     /// <summary>
-    /// Static helpers whose methods all return null for null input instead of throwing, so optional
-    /// members can be copied without a null check first.
+    /// Static helpers whose public methods all return null for null input instead of throwing, so
+    /// optional members can be copied without a null check first. Lists, arrays and dictionaries can
+    /// each be copied through ICloneable, as value types, or with a function given by the caller.
     /// </summary>
     public static class CopyUtilities
     {
@@ -37,6 +38,18 @@
         }
 
         /// <summary>
+        /// Clones a dictionary whose values implement the ICloneable interface. The keys are shared.
+        /// NOTE: ICloneable should implement a deep-copy clone.
+        /// </summary>
+        /// <param name="values">The dictionary to clone. Can be null.</param>
+        public static Dictionary<TKey, TValue> CloneDictionary<TKey, TValue>(IDictionary<TKey, TValue> values)
+            where TValue : ICloneable
+        {
+            // Uses the single-item Clone for each value, so null values stay null in the copy.
+            return CloneDictionary(values, Clone);
+        }
+
+        /// <summary>
         /// Clones a list of value types.
         /// </summary>
         public static List<T> CloneValueTypeList<T>(IEnumerable<T> values) where T : struct
@@ -44,6 +57,15 @@
             // Each struct is copied by assignment. Reference fields inside a struct still point at
             // the same objects as the original.
             return CloneList(values, value => value);
+        }
+
+        /// <summary>
+        /// Clones a dictionary whose values are value types. The keys are shared.
+        /// </summary>
+        public static Dictionary<TKey, TValue> CloneValueTypeDictionary<TKey, TValue>(IDictionary<TKey, TValue> values)
+            where TValue : struct
+        {
+            return CloneDictionary(values, value => value);
         }
 
         /// <summary>
@@ -63,6 +85,21 @@
         }
 
         /// <summary>
+        /// Clones a dictionary using a function to clone the values. The keys are shared.
+        /// </summary>
+        /// <param name="values">The dictionary to clone. Can be null.</param>
+        /// <param name="valueClone">The function to use to clone the values of the dictionary.</param>
+        public static Dictionary<TKey, TValue> CloneDictionary<TKey, TValue>(
+            IDictionary<TKey, TValue> values, System.Func<TValue, TValue> valueClone)
+        {
+            // Empty input gives an empty dictionary, not null. An exception from valueClone
+            // propagates and no partial dictionary is returned.
+            return values != null
+                ? values.ToDictionary(pair => pair.Key, pair => valueClone(pair.Value), GetKeyComparer(values))
+                : null;
+        }
+
+        /// <summary>
         /// Clones an array using the ICloneable interface.
         /// NOTE: ICloneable should implement a deep-copy clone.
         /// </summary>
@@ -72,6 +109,14 @@
         {
             // Uses the single-item Clone for each element, so null elements stay null in the copy.
             return CloneArray(values, Clone);
+        }
+
+        /// <summary>
+        /// Clones an array of value types.
+        /// </summary>
+        public static T[] CloneValueTypeArray<T>(IEnumerable<T> values) where T : struct
+        {
+            return CloneArray(values, value => value);
         }
 
         /// <summary>
@@ -88,5 +133,13 @@
             // gives null.
             return values != null ? values.Select(elementClone).ToArray() : null;
         }
+
+        private static IEqualityComparer<TKey> GetKeyComparer<TKey, TValue>(IDictionary<TKey, TValue> values)
+        {
+            // Only Dictionary exposes its comparer. Other sources get default key equality, and the
+            // copy throws ArgumentException if two of their keys are equal under it.
+            var dictionary = values as Dictionary<TKey, TValue>;
+            return dictionary != null ? dictionary.Comparer : EqualityComparer<TKey>.Default;
+        }
     }
 }
